Saving an edit to a message we already have stored damages the local copy. If the edit request changes only the text, the stored photo or other media disappears. If it changes only the media, the text becomes empty. The message also gets the current time as its date, as if it had just been written, while its edit date never moves. An edit should leave the stored text, formatting, media and original date alone unless the request replaces them, and record the current time as the edit date. Edits with no stored entry should behave as today.

ProcessEditMessage builds the whole replacement entry from two sources: the stored entry, reached through callerJob, and the edit request. Most fields are taken from caller, but text, entities and media come from the request alone. That would be right if the request always described the complete message. It does not: both Media and Message on it are options, and the present lines handle their None case explicitly.

The trouble is what they do in that case. With no Media on the request, mediaToSend becomes null, which is the None case, so the new entry has no media even when caller.Media holds a photo. With no Message on the request, the text defaults to an empty string, even when caller.Message has a caption. A missing value is treated as an instruction to erase, whereas I read it as "this part is not being changed". The chat page passes the previous message along with its edit, so the information needed to do better is already in hand.

The date has a related fault. The entry's date slot always receives Date.getUnixTimestamp(), while the edit date slot receives caller.EditDate. For an edit this is backwards: the time of writing is overwritten with the time of editing, and the time of editing is not recorded at all. Anything that orders or groups messages by date would probably move an old message to the end of the conversation merely because someone corrected a typo in it.

Take a stored entry with Date 1600000000, the text "Sunset", a photo and no edit date. An edit at 1600086400 carries the text "Sunset at sea" and no media. Under the present lines the entry ends up with the new text, media None, Date 1600086400 and still no edit date. Under the new lines it has the new text, the same photo, Date 1600000000 and an edit date of Some(1600086400). If the request instead carries only a replacement photo, the present lines give the new photo with an empty text; the new ones give the new photo with "Sunset" kept.

I need to know whether a stored entry exists, not just what its fields are. Today the Bind result is fed straight into DefaultValue, so afterwards caller could be either a real entry or DialogMessageModule.defaultMessageEntry and the code cannot tell which. Naming the Bind result first gives me that answer. Testing callerJob for null would not be enough, because the extraction itself can yield None, and then caller is the default entry even though callerJob is present. Keeping the default entry's date in that situation would be wrong.

When there is no stored entry, every field keeps the value it has now: the current time as the date, the default entry's edit date, an empty string for missing text, None for missing media, and the request's entities. I could let the fallbacks read from the default entry as well, which would save a condition or two, but that would make the result depend on what the default entry holds for text and media. Being explicit keeps that path exactly as it is.

Entities need some care, because they describe ranges within a particular text. Falling back to the stored entities whenever the request has none would be a mistake: replacing a bold "Sunset" with a plain "Rain" would leave formatting pointing into the wrong string. So text and entities move as a pair. If the stored text is kept, its entities are kept; if the request supplies text, its entities are used even when they are None. A request that supplies an empty string is still honoured, since Some("") is a deliberate clearing of the text and not an omission.

I leave ReplyMarkup coming from the request. Its absence may well mean that the markup is to be removed, and nothing in these lines settles the question, so it does not belong in this fix. The conversion of media that is present also stays as it is, including the None it passes for the random id. One consequence I accept is that a text edit now also keeps stored media that was derived from the old text, such as a link preview. That may be briefly out of date, but losing an attached photo is the worse outcome, and the confirmed message from the server probably replaces the entry anyway.

The timestamp is read once, before the entry is built, and used for either the date or the edit date depending on whether a stored entry exists. Both slots take whole seconds, the edit date as an optional value. What I still have to check is whether any queue code uses the entry's date to judge how long an edit has been waiting; that would now see the original time.

Tests should cover a text-only edit of a message with media, a media-only edit of a captioned message, and an edit with both. They should also check that new plain text drops old entities, that Some("") clears the text, and that the original date survives while the edit date is set. A last pair, with callerJob None and with an extraction that yields None, should confirm the current-time date and the empty-string fallback. The comments that describe the old date and text handling have to be corrected too, including the overview at the top, which says every entry is stamped with the current time.

@@ -3,7 +3,9 @@
  * cancelling and retrying queued messages. Edit, sticker and media items are each cast to their
  * queue case and turned into a MessageEntry. Each entry copies flags from an existing entry or
  * from DialogMessageModule.defaultMessageEntry, sets the sender to self, resolves the peer from
- * the input peer and stamps the current Unix time. Edits go straight to upsertAsync, while
+ * the input peer and stamps the current Unix time. An edit of a stored entry is the exception:
+ * it keeps that entry's date and whatever text, entities and media the request leaves out, and
+ * stamps the current time as the edit date. Edits go straight to upsertAsync, while
  * stickers and media first look up the peer's current batch and hand it to a store step. The
  * public functions only wrap their work in a delayed async, so nothing runs until the caller
  * starts it. AgentMessage is a two-case union (Init, Execute) with structural hashing.
@@ -40,7 +42,8 @@
     /// <summary>
     /// Requires message to be the EditMessage case, since the cast below throws for any other case.
     /// callerJob is the optional stored dialog message being edited, and self becomes the sender
-    /// id.
+    /// id. Text or media missing from the request means that part is not being changed, so it is
+    /// taken from the stored message when there is one.
     /// </summary>
     internal static FSharpAsync<Unit> ProcessEditMessage(
       QueueItemType message, int self, Unit unitVar)
@@ -51,19 +54,34 @@
       // Bind pulls the MessageEntry out of callerJob through ExtractMessageEntry. If callerJob is
       // None, or the extraction yields None, the default entry supplies every copied field, so all
       // flags, Id, EditDate and the rest fall back to defaults.
+      FSharpOption<MessageEntry> stored =
+        OptionModule.Bind<DialogMessage, MessageEntry>(
+          new ExtractMessageEntry(), callerJob);
+      bool hasStored = stored != null;
       var caller =
         OptionModule.DefaultValue<MessageEntry>(
-         DialogMessageModule.defaultMessageEntry,
-         OptionModule.Bind<DialogMessage, MessageEntry>(
-           new ExtractMessageEntry(), callerJob));
+          DialogMessageModule.defaultMessageEntry, stored);
+      int now = Date.getUnixTimestamp();
       // Null here is the None case. Media is converted only when present, and the conversion is
-      // given None for its optional random id, unlike the send paths below.
-      FSharpOption<MessageMedia> mediaToSend =
-        sendingMessage.Media != null
-          ? getMessageMediaFromInputMedia.Invoke(sendingMessage.Media.Value).Invoke(null)
-          : null;
-      // Id comes from the caller, so the edited entry keeps its existing message id. Date is reset
-      // to now while EditDate is copied unchanged, and missing text becomes an empty string.
+      // given None for its optional random id, unlike the send paths below. Without new media the
+      // stored media stays.
+      FSharpOption<MessageMedia> mediaToSend;
+      if (sendingMessage.Media != null)
+        mediaToSend =
+          getMessageMediaFromInputMedia.Invoke(sendingMessage.Media.Value).Invoke(null);
+      else
+        mediaToSend = hasStored ? caller.Media : null;
+      // Entities are ranges within one particular text, so the two are kept or replaced together.
+      // New text without entities therefore drops the stored formatting.
+      bool keepText = hasStored && sendingMessage.Message == null;
+      string text =
+        keepText
+          ? caller.Message
+          : OptionModule.DefaultValue<string>("", sendingMessage.Message);
+      var entities = keepText ? caller.Entities : sendingMessage.Entities;
+      // Id comes from the caller, so the edited entry keeps its existing message id. A stored
+      // entry also keeps its Date, and EditDate is set to now. Without one, Date is now and
+      // EditDate is the default entry's.
       Message newMessage =
         Message.NewMessageEntry(
           new MessageEntry(
@@ -81,15 +99,13 @@
             caller.FwdFrom,
             caller.ViaBotId,
             caller.ReplyToMsgId,
-            Date.getUnixTimestamp(),
-            OptionModule.DefaultValue<string>(
-              "",
-              sendingMessage.Message),
+            hasStored ? caller.Date : now,
+            text,
             mediaToSend,
             sendingMessage.ReplyMarkup,
-            sendingMessage.Entities,
+            entities,
             caller.Views,
-            caller.EditDate,
+            hasStored ? FSharpOption<int>.Some(now) : caller.EditDate,
             caller.PostAuthor,
             caller.GroupedId,
             caller.RestrictionReason));
